The document tree's counter labels are rebuilt by cutting each label at its first " (" and appending the new count. Any node whose real name contains " (", such as "Drafts (old)", loses that part of its name on the first repaint and never gets it back. The painter should remember each node's name without the counter and always rebuild the label from it. Only a genuine trailing count should ever be treated as a counter. A node renamed elsewhere should keep its new name. A repaint that changes nothing should leave the node alone.

Today `RefreshCounter` looks up the node, passes its current `Text` through `clearText`, and writes back either "name (count)" in `_boldFont` or the bare name in `_deafultFont`. The only memory of a node's real name is the label itself. That is why `clearText` has to guess where the name ends. It guesses the first occurrence of " (", and its own doc comment admits that a name containing " (" loses that part on the first repaint.

Two examples show the damage. A node labelled "Drafts (old)" with a count of 3 gives `clearText` the result "Drafts", so the label becomes "Drafts (3)". From then on the "(old)" is gone for good, because the next repaint strips from "Drafts (3)". A node labelled "Drafts (old)" with a count of 0 is still cut to "Drafts". A zero count alone is enough to mangle it. With the new lines, the first case gives "Drafts (old) (3)" and the second leaves "Drafts (old)" untouched. A later repaint with a count of 5 turns "Drafts (old) (3)" into "Drafts (old) (5)".

The root cause is that the painter derives state from text it wrote itself. I want the painter to keep that state. A `Dictionary<string, string>` keyed by node name holds the base name, the label without any counter. A second dictionary holds the label the painter wrote last. With both, the base name is normally read from memory rather than parsed. Parsing only happens when a node is seen for the first time, or when its text is no longer what the painter wrote. The second case means something else renamed it, for example a language switch or an inline edit. The new text is then taken as the new base name and remembered. Without that check, a rename made elsewhere would be overwritten with the stale base name on the next repaint.

I considered the simpler fix of making `clearText` smarter and keeping everything else as it is. That alone would cover "Drafts (old)". It would still fail for a base name that itself ends in a parenthesised number, because every repaint would strip it again. With a remembered base name, that ambiguity exists only on the first sight of a node, not on every repaint. So I do both. The base names are remembered, and `clearText` is narrowed to cut only a trailing " (digits)" suffix. It checks that the label ends with ")", takes the last " (", and checks that everything between them is digits. An empty pair of parentheses or any non-digit content counts as part of the name.

The narrower `clearText` still matters on first sight. The constructor subscribes `Repaint` without painting, so labels normally arrive from the designer without counters. If a second painter is ever built over the same tree, though, it will first see labels like "Sent (5)" and must still reduce them to "Sent". Some examples for the new `clearText`: "Sent (5)" gives "Sent". "Drafts (old)" is unchanged because "old" is not digits. "Drafts (old) (3)" gives "Drafts (old)". "Sent ()" is unchanged. "a (b) c)" is unchanged because the part after the last " (" is "b) c". The one remaining ambiguity is a designer label ending in something like " (2019)" on first sight, which is indistinguishable from a counter. I note that rather than pretend to solve it.

`RefreshCounter` is reshaped so both branches compute a wanted label and font, then apply them once. The duplicated lookup in each branch goes away. The node is fetched into a local, so the `_treeNode` field is no longer needed. Its comment already said it only bridged the lookup and the assignments within this method, so I drop the field. It is private, so nothing outside depends on it. The doc comment saying `nodeName` must name an existing node stays true, because the returned node is still used without a null check.

While computing the wanted label anyway, I compare before writing. `Text` is only assigned when it differs, and `NodeFont` only when the instance differs. The font check is a reference comparison. That is correct here because the constructor creates `_deafultFont` and `_boldFont` once and shares them across nodes. A node whose `NodeFont` starts as null still gets the default font on a zero count, exactly as before. A repaint where no count changed therefore touches no node, which spares the tree needless node updates. The visible result is identical either way.

After writing, the painter records the label in `_paintedLabels`. It records it even when no assignment was needed, so the next `GetBaseName` call recognises the text as its own. The lookup helper returns the remembered base name only when both dictionaries have an entry and the painted label equals the node's current text. Otherwise it reparses with `clearText` and stores the result. Both dictionaries are created in the constructor next to the fonts, so they exist before the subscription can ever fire.

`Repaint` itself is untouched. It still makes the same seven queries in the same order and passes the same node names, and `EnumerableCount` is unchanged. The pairing of "acceptedDocumentsNode" with `GetSendDocument()` looks suspicious. Whether the repository has a dedicated accepted query is something I would still have to check, and it is a separate concern from label rebuilding, so I leave it.

The comment inside `RefreshCounter` about stripping the old suffix becomes false as written. It now describes rebuilding from the remembered base name, using the "Sent (3)" with count 5 example. The `clearText` doc comment that warned about losing parts of names is replaced with one describing the trailing-counter rule. The field comments describe the two dictionaries. `System.Collections.Generic` has to be imported for `Dictionary`.

A test should pin down several things. First, a node named "Drafts (old)" keeps its full name across repaints with counts 3, 0 and 5, showing in turn "Drafts (old) (3)", "Drafts (old)" and "Drafts (old) (5)". Second, a node renamed elsewhere between repaints keeps the new name and gets the current count appended. Third, a label first seen as "Sent (7)" is painted as "Sent (2)" for a count of 2. Fourth, a repaint with unchanged counts leaves each node's `Text` and `NodeFont` instances untouched. Finally, `clearText` should be tested directly on the edge inputs listed above.

@@ -6,6 +6,7 @@
  */
 namespace DEMO.FNS.Services
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Events;
@@ -21,10 +22,15 @@
         IFNSDocumentRepository _repository;
         ICompositeTreeView _compositeTreeView;
         /// <summary>
-        /// Only holds the node being updated in RefreshCounter, between its lookup and the
-        /// assignments.
+        /// Per node name: the label without any counter, as first seen in the tree or as last
+        /// changed from outside the painter.
         /// </summary>
-        TreeNode _treeNode;
+        Dictionary<string, string> _baseNames;
+        /// <summary>
+        /// Per node name: the label the painter wrote last, used to tell its own labels apart from
+        /// a label set elsewhere.
+        /// </summary>
+        Dictionary<string, string> _paintedLabels;
         Font _deafultFont;
         Font _boldFont;
         #endregion
@@ -38,6 +44,8 @@
             // Both fonts are created once and shared by every node they are assigned to.
             _deafultFont = new Font("Microsoft Sans Serif", 8.25f);
             _boldFont = new Font(_deafultFont, FontStyle.Bold);
+            _baseNames = new Dictionary<string, string>();
+            _paintedLabels = new Dictionary<string, string>();
 
             // No painting happens until a RepaintEventArgs is published; the constructor itself
             // does not refresh the labels.
@@ -78,36 +86,76 @@
         /// </summary>
         void RefreshCounter(string nodeName, int countDocs)
         {
-            // The old suffix is stripped first, so repeated repaints don't stack counts: "Sent
-            // (3)" with a count of 5 becomes "Sent" and then "Sent (5)".
+            // The label is always rebuilt from the remembered base name, so repeated repaints don't
+            // stack counts and a base name that itself contains " (" survives: "Sent (3)" with a
+            // count of 5 becomes "Sent (5)".
+            TreeNode treeNode = _compositeTreeView.GetTreeNodebyName(nodeName);
+            string baseName = GetBaseName(nodeName, treeNode.Text);
+
+            string label;
+            Font font;
             if (countDocs > 0)
             {
-                _treeNode = _compositeTreeView.GetTreeNodebyName(nodeName);
-                _treeNode.Text = clearText(_treeNode.Text) + " (" + countDocs.ToString() + ")";
-                _treeNode.NodeFont = _boldFont;
+                label = baseName + " (" + countDocs.ToString() + ")";
+                font = _boldFont;
             }
             else
             {
-                _treeNode = _compositeTreeView.GetTreeNodebyName(nodeName);
-                _treeNode.Text = clearText(_treeNode.Text);
-                _treeNode.NodeFont = _deafultFont;
+                label = baseName;
+                font = _deafultFont;
             }
+
+            // Only touch the node when something differs, so an unchanged counter does not make
+            // the tree update the node.
+            if (treeNode.Text != label)
+                treeNode.Text = label;
+            if (treeNode.NodeFont != font)
+                treeNode.NodeFont = font;
+            _paintedLabels[nodeName] = label;
             
         }
 
         /// <summary>
-        /// Cuts the label at its first " (", so a node whose base name itself contains " (" loses
-        /// that part of its name on the first repaint.
+        /// Returns the node's name without a counter. The first time a node is seen, or when its
+        /// label is no longer the one the painter wrote (it was renamed elsewhere), the base name
+        /// is taken from the current label and remembered.
+        /// </summary>
+        string GetBaseName(string nodeName, string currentText)
+        {
+            string baseName;
+            string paintedLabel;
+            if (_baseNames.TryGetValue(nodeName, out baseName)
+                && _paintedLabels.TryGetValue(nodeName, out paintedLabel)
+                && paintedLabel == currentText)
+                return baseName;
+
+            baseName = clearText(currentText);
+            _baseNames[nodeName] = baseName;
+            return baseName;
+        }
+
+        /// <summary>
+        /// Cuts a trailing counter such as " (12)" from the label. Anything else in parentheses
+        /// belongs to the name and stays, so "Drafts (old) (3)" becomes "Drafts (old)".
         /// </summary>
         string clearText(string nodeName)
         {
-            string temp = nodeName;
-            if (nodeName.Contains(" ("))
+            if (!nodeName.EndsWith(")"))
+                return nodeName;
+
+            int startIndex = nodeName.LastIndexOf(" (");
+            if (startIndex < 0)
+                return nodeName;
+
+            string digits = nodeName.Substring(startIndex + 2, nodeName.Length - startIndex - 3);
+            if (digits.Length == 0)
+                return nodeName;
+            foreach (char c in digits)
             {
-                int startIndex = nodeName.IndexOf(" (");
-                temp = nodeName.Substring(0, startIndex);
+                if (!char.IsDigit(c))
+                    return nodeName;
             }
-            return temp;
+            return nodeName.Substring(0, startIndex);
         }
 
         /// <summary>
